Automatic reconnection of multi-control links gives up for good far too easily. Each link can be reconnected only three times in the whole session, and a successful reconnect does not restore that allowance. So a link that drops now and then during a long session is eventually abandoned, even though every earlier reconnect worked. The limit should apply to failures in a row, not to the whole session. It should be adjustable, with a way to turn reconnection off. The app should also be able to give abandoned links a fresh chance without restarting the session.

`TryRecoverDisconnectedClients` decides whether a link gets another connection attempt. It checks that the state is not connected, not already connecting, and has `state.RetryCount < 3`. It then increments `RetryCount`, sets `IsConnecting`, disposes any old client and calls `EstablishConnectionAsync`. Nothing in these lines ever lowers `RetryCount`. The `ServerConnected` handler in `SetupEventHandlers` only logs, and the comment there says so. So the three attempts are a budget for the whole session, not a limit on consecutive failures.

Here is the practical result. A link drops early on and reconnects on the first try, leaving `RetryCount` at 1. An hour later it drops again and reconnects on the first try, leaving 2. Later still it drops and reconnects, leaving 3. On the fourth drop the condition `3 < 3` is false, and the link is skipped on every later pass until the session is rebuilt. All three earlier reconnects worked, yet the link is treated like one that failed three times in a row. The retry limit exists to stop hammering a link that really is dead. A link that keeps coming back is the opposite case.

I want three things. The count should go back to zero whenever a link actually connects, so the limit counts consecutive failed attempts. The limit should be a property on the view model with a default of 3, so current behaviour stays the same unless someone changes it. And there should be a public way to hand every link a fresh budget, for example from a "reconnect" action, without tearing the session down.

The reset belongs where the code learns that a connection is up, which is the `ServerConnected` event wired in `SetupEventHandlers`. That method only receives the client and the link, and its one caller passes exactly those two arguments. I could add an optional dictionary parameter, but that caller would keep passing nothing, so the reset would never happen unless another file changed too. The class already has `newConnectionStates`. `GroupControlSendListOrderText` reaches it as `Self.newConnectionStates`, and the caller of `TryRecoverDisconnectedClients` and `CleanupResourcesAsync` passes that same field. The connection code therefore most likely tracks its states in it. The handler can look the link up in `newConnectionStates` and set `RetryCount` to 0. The signature stays as it is.

I considered whether the handler should also set `IsConnected` or clear `IsConnecting`. It should not. Those flags are probably managed by `EstablishConnectionAsync`, and writing them from a second place invites ordering conflicts with that code. I only touch the retry count, and I rewrite the comment above the handlers, which currently says they change no `ConnectionState`. The disconnect handler still only logs.

I also considered comparing `state.Client` with the connecting client, so a stale client could not reset a newer link's count. The problem is that `state.Client` is probably assigned around the time the client starts. `ServerConnected` could fire before that assignment, and the reset would then be skipped in the normal case. An old client's disposal is started, though not awaited, before a new attempt starts, so a stale connect event is unlikely. A spurious reset would at worst grant a few extra attempts. Keying on the link alone is the safer choice.

`ConnectionState` must be a reference type. The existing code does `TryGetValue(link, out var state)` followed by `state.RetryCount++` and relies on that sticking, so assigning `RetryCount = 0` through the same pattern works too. I guard against `newConnectionStates` being null, because the event could fire before the session fills the field or after it is cleared.

For the limit, `TryRecoverDisconnectedClients` compares against a new `MaxReconnectAttempts` property, initialised to 3, instead of the literal 3. Zero or a negative value makes `state.RetryCount < MaxReconnectAttempts` false for every state, since the count starts at zero and never drops below zero. That turns automatic reconnection off without a separate switch. I document that on the property. I considered a notifying property, but no view binds to this value, so a plain auto-property matches the need. The comment in the recovery method currently says a link is reconnected at most three times and skipped once the count reaches 3. I reword it to speak of the limit and of the two ways a link becomes eligible again.

For the manual reset, the method walks the states of `newConnectionStates` and sets each non-zero `RetryCount` to 0. It returns how many links it changed, so a caller can tell the user whether anything was pending. I first thought of also running a recovery pass right away. But `CleanupResourcesAsync` keeps entries and their client references in the dictionary after disposing the clients. An immediate pass after cleanup could therefore reconnect the links of a stopped session. Leaving the actual retry to the next regular pass avoids that, since that pass presumably stops with the session. The method only restores the budget.

A walk-through with the new code, keeping the default of 3, shows the change. The link from the earlier example reconnects on its first try each time. `ServerConnected` brings `RetryCount` back to 0 after each reconnect, so on the fourth drop the check is `0 < 3`. The link gets attempt number 1, and the existing warning reads "第 1 次尝试" instead of the link being skipped. A link that is truly down behaves as before: it fails three attempts in a row, `RetryCount` reaches 3 and it is skipped. With `MaxReconnectAttempts` set to 5, the same dead link is tried five times before it is skipped.

There is one trade-off. A link that connects and then drops again immediately, over and over, is now retried indefinitely, because every brief success refills its budget. Such a link is at least reachable, and each attempt is paced by whatever periodically calls `TryRecoverDisconnectedClients`, probably a monitoring loop. I accept this rather than adding a cool-down or backoff, which would be a separate feature.

Concurrency is modest. The reset runs on whichever thread the WebSocket library raises events on, while the increment happens on the recovery pass. These are plain field writes, and the worst interleaving lets a count be reset just after an increment, which only grants an extra attempt. The `IsConnecting` guard in the recovery method still prevents two simultaneous attempts for one link.

The file header says dropped links are retried up to three times, which is no longer exact. I update it to describe a consecutive limit that defaults to three and is refilled on reconnect. The existing log texts, the dispose order, the cleanup path and the message handling stay as they are.

A test should pin down four things. A state at `RetryCount` 3 is skipped by the recovery method with the default limit, and is retried after `ResetReconnectAttempts` returns 1 for it. Raising `ServerConnected` for a link sets that link's count back to 0 and leaves other links alone. With `MaxReconnectAttempts` at 0, a fresh disconnected state is never retried. With the limit at 5, a state at count 3 is still retried.

@@ -1,5 +1,6 @@
 /*
- * Runs the WebSocket side of multi-phone control. Dropped links are retried up to three times, and
+ * Runs the WebSocket side of multi-phone control. Dropped links are retried a limited number of
+ * times in a row (three by default, refilled whenever a link connects again), and
  * cleanup disposes every client and stops the session. Each WatsonWsClient is configured and wired
  * to update clipboard status views when replies arrive. Ordered text goes to the selected phones
  * either through a phone's own media stream client or as a JSON command over the shared
@@ -25,6 +26,17 @@
 {
     public partial class MultiWinMonitorViewModel : ViewModelBase
     {
+        #region [ 属性 ]
+
+        /// <summary>
+        /// 断开连接后连续重连的最大次数
+        /// </summary>
+        // Counts consecutive attempts per link: a link that connects again starts over with a full
+        // budget. Zero or a negative value turns automatic reconnection off.
+        public int MaxReconnectAttempts { get; set; } = 3;
+
+        #endregion
+
         #region [ 方法 ]
 
         /// <summary>
@@ -37,10 +49,12 @@
                 if (connectionStates.TryGetValue(link, out var state))
                 {
                     // 检查是否需要重连（失去连接且未在重连中）
-                    if (!state.IsConnected && !state.IsConnecting && state.RetryCount < 3)
+                    if (!state.IsConnected && !state.IsConnecting && state.RetryCount < MaxReconnectAttempts)
                     {
                         // The count is raised before the attempt, so this method reconnects a link
-                        // at most three times; once RetryCount reaches 3 the link is skipped.
+                        // at most MaxReconnectAttempts times in a row; once RetryCount reaches the
+                        // limit the link is skipped until it connects again or
+                        // ResetReconnectAttempts gives it a new budget.
                         // Setting IsConnecting keeps a later pass from starting a second attempt
                         // for the same link.
                         state.RetryCount++;
@@ -63,6 +77,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 重置所有连接的重连次数
+        /// </summary>
+        // Gives every link a fresh reconnect budget so links that ran out of attempts are tried
+        // again on the next recovery pass; no connection is started here. Returns how many links
+        // had used at least one attempt.
+        public int ResetReconnectAttempts()
+        {
+            var connectionStates = newConnectionStates;
+            if (connectionStates == null)
+                return 0;
+
+            int reset = 0;
+            foreach (var state in connectionStates.Values)
+            {
+                if (state.RetryCount > 0)
+                {
+                    state.RetryCount = 0;
+                    reset++;
+                }
+            }
+            return reset;
         }
 
         /// <summary>
@@ -163,9 +201,17 @@
                     }
                 }
             };
-            // These handlers only log; they do not change any ConnectionState.
+            // The disconnect handler only logs. A successful connection clears the link's retry
+            // count in the shared connection states, so a later drop gets a full reconnect budget
+            // again; the connection flags are left to the code that starts the connection.
             client.ServerDisconnected += (_, _) => Serilog.Log.Warning("多控制连接已断开: {0}", link);
-            client.ServerConnected += (_, _) => Serilog.Log.Information("多控制连接已建立: {0}", link);
+            client.ServerConnected += (_, _) =>
+            {
+                Serilog.Log.Information("多控制连接已建立: {0}", link);
+                var connectionStates = newConnectionStates;
+                if (connectionStates != null && connectionStates.TryGetValue(link, out var state))
+                    state.RetryCount = 0;
+            };
         }
 
         /// <summary>
